Notes that people enter with their time never reach payroll: every line that gets derived data is posted with the description "Remote Time Entry". Post the entry's notes as the description instead, so payroll staff can see what was done. Keep the fixed text for entries without notes.

Inside the branch for lines with hours and an employee number above zero, the code assigns the literal "Remote Time Entry" to payrollLine.Description before it looks up locality, pay group and the rest. The comment there says outright that this replaces a note-based description. So the notes are already on the line at that point and are thrown away, and every such line looks the same in the back office whatever the worker wrote.

I want the fixed text to become a fallback. Simply dropping the assignment would be shorter, but entries without notes would then post a blank description where they have a recognisable one today. Moving the fallback to where the line is built would also give the fixed text to lines that fail the hours and employee condition, which this branch leaves alone. Deciding it at the present assignment keeps the effect to the same lines as now, and a small private helper keeps the lookup block readable.

A line whose description is "Replaced pump" goes out as "Remote Time Entry" under the present code and will go out as "Replaced pump". A line with an empty description gives "Remote Time Entry" both before and after. Blank notes need care: a description made only of spaces or line breaks is not empty, yet tells payroll nothing, so I trim before testing the length. Returning the trimmed text also means that a blank first note does not leave leading line breaks. Breaks between two real notes stay as they are. A null description also falls back to the fixed text.

The signature of PostTimeEntry does not change, so the posting code that calls it with user name, password, data path and entries is unaffected; the visible difference is the posted description. The back office probably limits the length of that field, and I still have to check how it treats long or multi-line text; I would rather not invent a cut-off here. A test should pin down a line with notes, one with none and one with only white space, and should confirm that the derived fields after the description still come out the same.

@@ -138,9 +138,9 @@
             {
                 if (payrollLine.Hours.HasValue && payrollLine.EmployeeNumber > 0)
                 {
-                    // This replaces the note-based description with fixed text on every line that
-                    // gets derived data.
-                    payrollLine.Description = "Remote Time Entry";
+                    // The note-based description is kept. Fixed text is used only when the entry
+                    // has no usable notes.
+                    payrollLine.Description = GetDescriptionOrDefault(payrollLine.Description);
                     payrollLine.Locality = MissingDataHandler.GetLocality(payrollLine.Job, payrollLine.EmployeeNumber, ref dStateTaxPercentage, ref iClassRecNum, ref dGroupRecNum, ref bCertified, bLocaleDefault);
                     payrollLine.Certified = MissingDataHandler.GetCertified(payrollLine.Job, payrollLine.EmployeeNumber, bCertified);
                     payrollLine.PayGroup = MissingDataHandler.GetEmployeePayGroup(payrollLine.EmployeeNumber, payrollLine.PayType, payrollLine.Job);
@@ -149,6 +149,18 @@
                     payrollLine.Department = MissingDataHandler.GetDepartment(payrollLine.EquipmentReparied, dGroupRecNum, payrollLine.CostCode, payrollLine.EmployeeNumber, payrollLine.Job);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Returns the notes text without surrounding white space, or "Remote Time Entry" when the
+        /// text is missing or holds nothing but white space. Line breaks between notes are kept.
+        /// </summary>
+        private static string GetDescriptionOrDefault(string notesDescription)
+        {
+            string description = notesDescription == null ? string.Empty : notesDescription.Trim();
+
+            // Blank notes still leave separators behind, so the length is tested after trimming.
+            return description.Length > 0 ? description : "Remote Time Entry";
         }
 
         /// <summary>
